The preview model can be left describing two different images at once. When a new picture arrives, its picture and cancellation token are stored before the preview is rendered, so during rendering, or for good if rendering fails, the preview of the previous image sits beside the new picture. The preview document has a similar gap: it stays available while it is being cleaned up. Picture, token and rendered preview should always belong together, with a failed render leaving the previous set intact, and a document should stop being offered before its cleanup starts. Existing callers must keep working unchanged.

SetPreviewImage writes three independent properties in sequence. PreviewMiplImage and PreviewCancellationToken take the values from args first, and only then does GetPreviewWithoutPreset run and its result land in PreviewImage. The comment above the assignments says the picture and its token are stored together, which is true as far as it goes, but the rendered preview is the third part of the same thing and it arrives later. Between the second and third assignment the model describes two images.

That window matters because rendering is the one step here that does real work and can fail. If it throws, nothing restores the first two properties, so the mismatch becomes permanent until another picture arrives. PresetsListModel reads all three values: it checks the token for cancellation, passes the picture and the token to CreatePreviewDocument, and takes PreviewImage as the bitmap for the panel. A mixed set would therefore pair preset previews of one image with a plain preview of another.

Take a model holding picture A with token tA and preview pA, and let picture B arrive with token tB while GetPreviewWithoutPreset throws. Under the present lines the model ends with PreviewMiplImage equal to B, PreviewCancellationToken equal to tB and PreviewImage still equal to pA. With the new lines it ends with A, tA and pA, exactly as before the call, and the exception still reaches the caller. When rendering succeeds and gives pB, both versions end with B, tB and pB.

The smallest fix would be to render into a local and then assign the three properties one after another. That already covers the failure case, but it leaves the rule as a matter of statement order that the next change can break without noticing. I prefer to make the rule structural: a small private immutable type, PreviewState, holds the three values, the model keeps one reference to it, and the three properties read through that reference. Replacing the reference is then the only way to change any of them, and it changes all of them. Another option is to catch the exception and put the old values back, but that still exposes the mixed set while rendering runs.

Before the first picture the model must answer as it does today: a null picture, a null preview and a token that cannot be cancelled. An unset CancellationToken property holds the default value, which is the same as CancellationToken.None, so an Empty state built from null, CancellationToken.None and null gives callers identical answers. The public property names and types stay, and only the private setters go, which no other class could have used. A null picture in args is still passed on to the presets manager as it is now, and what that call does with it remains its own business.

SetPreviewImageDocument has the same weakness in a smaller form. It calls CleanPreviewDocument on the document that PreviewImageDocument still returns, and stores the new one afterwards. Suppose the model holds D1, the caller passes D2 and cleanup throws. Today the model keeps offering D1, which may be half cleaned, and D2 is never stored, so the model cannot clean it later. If I remember the previous document, store the new one and then clean, the model holds D2 in that case. When the caller passes null it holds null instead of D1.

That order has a cost I accept: after a failed cleanup the model no longer refers to D1, so a later call does not try to clean it again. Retrying on a partly cleaned document looks less useful to me than never offering it. The first call still hands null to cleanup, as the existing comment says, so that comment stays valid once it sits beside the remembered value. The method summary says the previous document is cleaned first, which becomes false, so it has to be reworded.

I am not claiming full thread safety. A caller that reads PreviewMiplImage and then PreviewCancellationToken makes two reads, and a replacement between them could still give it values from two sets. Closing that would need callers to take the whole set at once, which goes beyond what this model has to offer now. Passing the document that is already held would still clean it and keep it. PresetsListModel passes either a freshly created document or null, so I leave that case alone.

Tests should use a fake presets manager. One makes GetPreviewWithoutPreset throw on the second picture and checks that all three properties still describe the first. Another reads the model from inside that render call and expects the old set. For documents, the fake should check during CleanPreviewDocument that PreviewImageDocument already returns the new value, that the argument is the previous one, and that it is null on the first call. A last test pins the values of a new model before any picture arrives.

@@ -17,6 +17,12 @@
         private readonly IPresetsManager _presetsManager;
 
         /// <summary>
+        /// Picture, token and rendered preview of the open image. Replaced only as a whole, so the
+        /// three always belong to the same image.
+        /// </summary>
+        private PreviewState _previewState = PreviewState.Empty;
+
+        /// <summary>
         ///  Собственный документ для превью
         /// </summary>
         public IImageDocument PreviewImageDocument { get; private set; }
@@ -24,12 +30,18 @@
         /// <summary>
         /// Картинка превью из прилетевшего из контекста
         /// </summary>
-        public IMiplImage PreviewMiplImage { get; private set; }
+        public IMiplImage PreviewMiplImage
+        {
+            get { return _previewState.MiplImage; }
+        }
 
         /// <summary>
         /// Картинка превью из прилетевшего из контекста
         /// </summary>
-        public BitmapSource PreviewImage { get; private set; }
+        public BitmapSource PreviewImage
+        {
+            get { return _previewState.Image; }
+        }
 
         /// <summary>
         /// Задержка поступления новой картинки предпросмотра
@@ -50,7 +62,10 @@
         /// <summary>
         /// Токен отмены для предпросмотра
         /// </summary>
-        public CancellationToken PreviewCancellationToken { get; private set; }
+        public CancellationToken PreviewCancellationToken
+        {
+            get { return _previewState.CancellationToken; }
+        }
 
         public PreviewImageModel(IPresetsManager presetsManager)
         {
@@ -64,24 +79,47 @@
         /// </summary>
         public void SetPreviewImage(ImagePreviewLoadedArgs args)
         {
-            // The picture and its token are stored together, so later work on this preview can be
-            // cancelled with the token that came with it.
-            PreviewMiplImage = args.MiplImage;
-            PreviewCancellationToken = args.CancellationToken;
+            // Rendering comes before anything is stored: if it fails, the previous picture, token
+            // and preview stay in place together.
             // Cоздает качественное превью для превью пресетов, без эффектов к картинке
-            PreviewImage = _presetsManager.GetPreviewWithoutPreset(args.MiplImage);
+            BitmapSource image = _presetsManager.GetPreviewWithoutPreset(args.MiplImage);
+
+            // The token is stored with its picture, so later work on this preview can be cancelled
+            // with the token that came with it.
+            _previewState = new PreviewState(args.MiplImage, args.CancellationToken, image);
         } // SetPreviewImage(ImagePreviewLoadedArgs args)
 
         /// <summary>
-        /// Replaces the preview document; the previous one is handed to the presets manager for
-        /// cleanup first, so only one preview document is held at a time.
+        /// Replaces the preview document and then hands the previous one to the presets manager for
+        /// cleanup, so a document is no longer offered once its cleanup starts.
         /// </summary>
         public void SetPreviewImageDocument(IImageDocument document)
         {
             // On the first call the previous document is still null, and that null is what gets
             // passed to cleanup.
-            _presetsManager.CleanPreviewDocument(PreviewImageDocument);
+            IImageDocument previousDocument = PreviewImageDocument;
             PreviewImageDocument = document;
+            _presetsManager.CleanPreviewDocument(previousDocument);
         } // SetPreviewImageDocument(IImageDocument document)
+
+        /// <summary>
+        /// One picture with the token and the rendered preview that belong to it.
+        /// </summary>
+        private sealed class PreviewState
+        {
+            // State before the first picture arrives.
+            public static readonly PreviewState Empty = new PreviewState(null, CancellationToken.None, null);
+
+            public IMiplImage MiplImage { get; }
+            public CancellationToken CancellationToken { get; }
+            public BitmapSource Image { get; }
+
+            public PreviewState(IMiplImage miplImage, CancellationToken cancellationToken, BitmapSource image)
+            {
+                MiplImage = miplImage;
+                CancellationToken = cancellationToken;
+                Image = image;
+            }
+        }
     }
 }
